The copy action button only works when the field it fills is a plain text box. If a Text, Integer, Decimal, Year or Boolean field is shown as a drop-down, radio list or check box, clicking the button throws and any fields still waiting are never filled. The second rating drop-down is also copied by position, so two lists in a different order end up with different values. Copying should work for all these control kinds, from stored parent data and within the form. A value the destination cannot represent, or an unsupported control, should be left alone.

The copy handler fills a destination field in one of two ways. For a child surface it takes a stored value from src_data and writes the column that matches the destination type. Otherwise it copies from a sibling control on the same form. For Text, Integer, Decimal, Year and Boolean, both ways assume that whatever FindControl returns is a TextBox, and both cast to it directly after a null test.

That null test does not help with the real risk. A control that exists but is a DropDownList passes the test and then fails the cast with InvalidCastException. The summary on the handler says there is no try/catch, so the failure reaches the page. Destinations are processed in turn, so one such field also stops every field after it, even when those are ordinary text boxes.

The assumption is weakest for the types grouped here. A Boolean field is a natural fit for a check box, and an Integer or Text field is a natural fit for a drop-down. The rating code already treats its second part as a DropDownList under one setup code, so this form clearly does mix control kinds. Which types are rendered as which controls is decided elsewhere and still has to be checked, but the copy should not depend on the answer.

Take a child surface where the stored surfaceFieldValueNum is 3 and the destination is a DropDownList holding "1", "2" and "3". Today the code finds the control, casts it to TextBox and throws. I want the same input to select "3". If the destination is a TextBox, both the present code and the new code put "3" in it, so forms that work now keep their result.

There is a quieter problem in the same-form rating copy. The second drop-down is set by assigning SelectedIndex from the source. Suppose the source lists "A", "B", "C" and the destination lists "C", "A", "B". With "B" chosen, the source index is 1, and index 1 in the destination is "A". The user gets a wrong value with no sign of trouble. Matching by value selects "B". It also avoids handing a short destination list an index it does not have.

The stored-rating path already does this properly: it looks up the text after the three-character tag with FindByValue and selects it only when the list holds it. That is the rule I want everywhere a list is filled. Rather than restate it, I let that path use the same writer as the others. Its length test stays in front, so a part shorter than three characters is still skipped.

One way out would be to put extra casts into each case of each switch. That multiplies five types by several control kinds and then repeats it for the same-form copy. Splitting the work into reading one value and writing one value is smaller. TryReadCopyValue turns a control into text, and WriteCopyValue puts text into a control. The cases keep their only real job, which is choosing the right column and format.

Another option is to wrap the loop body in a try/catch so the remaining fields still get filled. I reject it because the drop-down or check box would still not be copied, and the user would no longer even see that something failed. The lookups in the handler that can throw for bad configuration should also keep throwing as they do today, and a broad catch would hide those too.

Which kinds to support needs a deliberate line. TextBox, DropDownList, RadioButtonList and CheckBox each hold one value. A CheckBoxList can hold several, and its SelectedValue would report only the first, so accepting every ListControl would lose data without warning. I name the two single-choice lists explicitly and leave the rest alone. That also means a Label or CheckBoxList destination no longer throws, which is a visible change and the one the task asks for.

Reading needs its own way to say that nothing was read. A stored surfaceFieldValueChar may be null, and today that null goes straight into the Text of a text box, so null cannot double as a skip signal without altering that case. TryReadCopyValue therefore returns a bool and hands the value out separately. A missing source gives false, which keeps the present rule that both controls must be found on the same form.

Check boxes need a text form. Reading gives "True" or "False" from Checked, and bool.TryParse takes either back whatever the letter case, so one check box copies cleanly to another. I also accept "1" and "0", since an Integer column may feed a check box. Any other text leaves the box as it stands. The spelling stored for Boolean fields is decided by the save code and still has to be checked. If it is something else, the box stays unchanged instead of being set wrongly.

Formatting limits what lists can match. The Year case writes the date as dd/MM/yyyy, so a drop-down that offers only "2015" will not match a stored "01/01/2015" and keeps its selection. I do not try to guess a looser match, because the format is what text boxes receive now and must stay. Likewise a drop-down copied into a text box gives its value, not its caption, since the value is what another list can match. An unselected radio list gives empty text, which changes another list only if that list has an empty item.

The conditions around the writes matter as well. Each typed case still formats its value only after the destination is known to exist, and the same-form copy still looks up the source only after the destination has been found. That keeps the sequence of lookups and conversions as it is. The comments that describe a cast to TextBox, copying as typed, and copying by SelectedIndex would all become false, so they have to be rewritten along with the code.

A test should pin the text box results first, including a null stored value, because those must not move. Then it should cover an Integer value of 3 into a drop-down, a value absent from the list, a ticked check box copied to a clear one, and unreadable text into a check box. For ratings, two lists in different orders should end on the same value. Last, an unsupported destination followed by a text box should show that the second field is still filled.

@@ -26,7 +26,9 @@
     /// Drops the first three characters of the button ID to get a field name, then finds every
     /// surface field with that name. Fields whose action record is "Copy" get a value for their
     /// control. For example, a button with ID "btnAddress" selects fields named "Address". This
-    /// handler has no try/catch, so any lookup or cast failure here reaches the page.
+    /// handler has no try/catch, so any lookup or cast failure here reaches the page. Fields that
+    /// hold a single value can be text boxes, drop-downs, radio lists or check boxes. A control of
+    /// any other kind is left as it is, and the loop goes on to the next field.
     /// </summary>
     protected void surfaceActionButton_Click(object sender, EventArgs e)
     {
@@ -64,32 +66,32 @@
                         continue;
                     oSurfaceFieldData src_data = (oSurfaceFieldData)src_dataList[0];
 
-                    // Each case reads the typed value column that matches the destination type and
-                    // writes it into the control. The control is cast to TextBox, so a control of
-                    // any other kind throws InvalidCastException.
+                    // Each case reads the typed value column that matches the destination type.
+                    // WriteCopyValue then puts it into the control according to the control's kind.
+                    Control destControl = pnlSurfaceForm.FindControl(destControlName);
                     switch (destType)
                     {
                         case pNums.FieldType.Text:
-                            if (pnlSurfaceForm.FindControl(destControlName) != null && pnlSurfaceForm.FindControl(destControlName) != null)
-                                ((TextBox)pnlSurfaceForm.FindControl(destControlName)).Text = src_data.surfaceFieldValueChar;
+                            if (destControl != null)
+                                WriteCopyValue(destControl, src_data.surfaceFieldValueChar);
                             break;
 
                         case pNums.FieldType.Integer:
-                            if (pnlSurfaceForm.FindControl(destControlName) != null && pnlSurfaceForm.FindControl(destControlName) != null)
-                                ((TextBox)pnlSurfaceForm.FindControl(destControlName)).Text = src_data.surfaceFieldValueNum.ToString();
+                            if (destControl != null)
+                                WriteCopyValue(destControl, src_data.surfaceFieldValueNum.ToString());
                             
                             break;
                         case pNums.FieldType.Decimal:
-                            if (pnlSurfaceForm.FindControl(destControlName) != null && pnlSurfaceForm.FindControl(destControlName) != null)
-                                ((TextBox)pnlSurfaceForm.FindControl(destControlName)).Text = utils.returnFormattedDecimal(Convert.ToString(src_data.surfaceFieldValueDecimal));
+                            if (destControl != null)
+                                WriteCopyValue(destControl, utils.returnFormattedDecimal(Convert.ToString(src_data.surfaceFieldValueDecimal)));
                             break;
                         case pNums.FieldType.Year:
-                            if (pnlSurfaceForm.FindControl(destControlName) != null && pnlSurfaceForm.FindControl(destControlName) != null)
-                                ((TextBox)pnlSurfaceForm.FindControl(destControlName)).Text = src_data.surfaceFieldValueDate.ToString("dd/MM/yyyy");
+                            if (destControl != null)
+                                WriteCopyValue(destControl, src_data.surfaceFieldValueDate.ToString("dd/MM/yyyy"));
                             break;
                         case pNums.FieldType.Boolean:
-                            if (pnlSurfaceForm.FindControl(destControlName) != null && pnlSurfaceForm.FindControl(destControlName) != null)
-                                ((TextBox)pnlSurfaceForm.FindControl(destControlName)).Text = src_data.surfaceFieldValueChar;
+                            if (destControl != null)
+                                WriteCopyValue(destControl, src_data.surfaceFieldValueChar);
                             break;
 
                         // The stored text holds the rating's parts joined by "~|~". Part n,
@@ -110,15 +112,11 @@
                                 if (iCtrl == 2 && handler.ReturnSetup(false).code == "STUD-1")
                                 {
                                     DropDownList ddl = (DropDownList)pnlSurfaceForm.FindControl(destControlName + iCtrl.ToString() + "dd");
-                                    if (ddl != null)
-                                    {
-                                        // The value after the three-character tag is selected only
-                                        // when the list holds it, so an unknown value leaves the
-                                        // current selection as is. A part shorter than three
-                                        // characters is skipped.
-                                        if (rating.Length >= 3 && ddl.Items.FindByValue(rating.Substring(3)) != null)
-                                            ddl.SelectedValue = rating.Substring(3);
-                                    }
+                                    // The value follows the three-character tag. A part shorter
+                                    // than three characters is skipped, and a value the list does
+                                    // not hold leaves the current selection as is.
+                                    if (ddl != null && rating.Length >= 3)
+                                        WriteCopyValue(ddl, rating.Substring(3));
                                 }
                                 else
                                 {
@@ -149,10 +147,13 @@
                         case pNums.FieldType.Decimal:
                         case pNums.FieldType.Year:
                         case pNums.FieldType.Boolean:
-                            // The text is copied as typed, with no reformatting between types.
-                            // Both controls must be found, or nothing is copied.
-                            if (pnlSurfaceForm.FindControl(destControlName) != null && pnlSurfaceForm.FindControl(copyField) != null)
-                                ((TextBox)pnlSurfaceForm.FindControl(destControlName)).Text = ((TextBox)pnlSurfaceForm.FindControl(copyField)).Text;
+                            // The value is copied as the source control holds it, with no
+                            // reformatting between types. Both controls must be found and the
+                            // source must be of a readable kind, or nothing is copied.
+                            Control targetControl = pnlSurfaceForm.FindControl(destControlName);
+                            string copyValue;
+                            if (targetControl != null && TryReadCopyValue(pnlSurfaceForm.FindControl(copyField), out copyValue))
+                                WriteCopyValue(targetControl, copyValue);
                             break;
 
                         // Rating sub-controls 1 to 6 are copied pair by pair by their numeric
@@ -168,13 +169,13 @@
                             //ddlControl for education level or a text box
                             if (handler.ReturnSetup(false).code == "STUD-1")
                             {
-                                // The drop-downs are copied by SelectedIndex, so the same value is
-                                // selected only when both lists hold their items in the same
-                                // order.
+                                // The drop-downs are matched by value, so the two lists may hold
+                                // their items in a different order. A value the destination does
+                                // not hold leaves its selection as is.
                                 DropDownList src_ddl2 = (DropDownList)pnlSurfaceForm.FindControl(copyField + "2dd");
                                 DropDownList ddl2 = (DropDownList)pnlSurfaceForm.FindControl(destControlName + "2dd");
                                 if (ddl2 != null && src_ddl2 != null)
-                                    ddl2.SelectedIndex = src_ddl2.SelectedIndex;
+                                    WriteCopyValue(ddl2, src_ddl2.SelectedValue);
                             }
                             else
                             {  
@@ -782,4 +783,53 @@
         TogglePanels("pnlSurfaceForm");
     }
     #endregion "EVENTS"
+
+    #region "COPY HELPERS"
+    /// <summary>
+    /// Reads the single value a form control holds, as text. A list gives its selected value and a
+    /// check box gives "True" or "False". Returns false when the control is missing or is of a
+    /// kind not handled here, such as a CheckBoxList, which can hold several values.
+    /// </summary>
+    private static bool TryReadCopyValue(Control ctrl, out string value)
+    {
+        value = null;
+
+        if (ctrl is TextBox)
+            value = ((TextBox)ctrl).Text;
+        else if (ctrl is DropDownList || ctrl is RadioButtonList)
+            value = ((ListControl)ctrl).SelectedValue;
+        else if (ctrl is CheckBox)
+            value = ((CheckBox)ctrl).Checked.ToString();
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a text value into a form control according to its kind. A list or check box that
+    /// cannot represent the value, and a control of any other kind, is left as it is.
+    /// </summary>
+    private static void WriteCopyValue(Control ctrl, string value)
+    {
+        if (ctrl is TextBox)
+            ((TextBox)ctrl).Text = value;
+        else if (ctrl is DropDownList || ctrl is RadioButtonList)
+        {
+            ListControl list = (ListControl)ctrl;
+            if (list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+        }
+        else if (ctrl is CheckBox)
+        {
+            // "True" and "False" are accepted in any letter case, and so are "1" and "0".
+            string text = (value ?? string.Empty).Trim();
+            bool isChecked;
+            if (bool.TryParse(text, out isChecked))
+                ((CheckBox)ctrl).Checked = isChecked;
+            else if (text == "1" || text == "0")
+                ((CheckBox)ctrl).Checked = text == "1";
+        }
+    }
+    #endregion "COPY HELPERS"
 }
